The producer filter panel repeats itself. Enter and Down each carry their own copy of the code that moves focus to the first grid, the close button refreshes the host form by its own route, and the filter condition is assembled by checking whether earlier text exists before adding AND. Anyone changing one of these spots can easily miss its twin, and every further condition would need the same check again. Please make each of these rules live in one place. Behaviour must stay exactly as it is: same condition strings, same key handling, same clearing and refreshing.

The panel's job is small, but three of its rules are written out more often than they need to be. In the key handling, the case for Keys.Return and the case for Keys.Down end with the same block: check that pluginForm is not null, check that pluginForm.Grid(0) is not null, activate that grid, and set e.Handled to true. The only real difference between the keys is that Enter calls OnRefresh first. Someone reading the code has to compare the two blocks to learn that, and someone changing which grid gets focus has to remember both.

GetValues has a milder form of the same problem. It grows a single string and, before appending the deleted-rows condition, asks whether that string is already non-empty so it knows whether to put AND in front. With two conditions this works, but the joining rule is tangled up with the rule for whether deleted rows are shown. A third condition would need its own copy of the emptiness check.

For the keys I move the shared block into one private method, ActivateFirstGrid, which takes the KeyEventArgs. I considered having it return a bool and assigning that to e.Handled, but then a missing grid would write false into e.Handled, whereas the present code leaves the property untouched in that case. Passing the event arguments keeps that exact: Handled is only ever set to true, and only when a grid was found. I also keep both calls to Grid(0) as they are, since this is about where the rule lives and not how often the host is asked. The remark about when the key is marked handled moves to the new method, and the comment in the Enter case keeps only the contrast between the two keys.

For the condition I collect the parts in a list of strings and join them once at the end. The spacing needs care: both existing parts begin with a space, so the separator has to be " AND" with no trailing space. Using " AND " and trimming the parts would look more usual, but it would drop the leading space from the result, and whoever consumes the string should get the same characters as today. I leave a short comment about that, because the separator looks like a typo otherwise. The list needs System.Collections.Generic, so that import comes in. The method still returns an ArrayList with a single element.

Take the text O'Neil with the box unchecked. Today result becomes " NAME LIKE '%O''Neil%'", the emptiness check passes, and the final string is " NAME LIKE '%O''Neil%' AND DATE_DELETED IS NULL". Under the new lines the list holds " NAME LIKE '%O''Neil%'" and " DATE_DELETED IS NULL", and joining them with " AND" gives the same string. With empty text and the box unchecked, both versions give " DATE_DELETED IS NULL", since a single part gets no separator. With empty text and the box checked the list is empty, the join yields an empty string, and the returned list still has one element, as now.

The close button is the smallest piece. It clears the edit box and then calls PluginForm.RefreshForm directly, while the Enter case goes through OnRefresh. I switch it to OnRefresh so there is a single route for asking the host to refresh. The surrounding condition has to stay, because it also decides whether the text is cleared at all; dropping it would start clearing the box on a panel without a host. OnRefresh probably makes its own check for a host, which would be harmless here.

Nothing public changes. ProducerWrapper finds this panel by its type through FindControl, and that lookup is unaffected because the class and its public signatures keep their names. The new method is private and the new list is local to GetValues.

A test should pin the four combinations of empty or filled text with the box checked or unchecked, comparing whole strings including the leading space. For the keys it should use a fake host form and check that Enter refreshes before the grid is activated, that Down activates without refreshing, and that Handled stays as it was when Grid(0) returns null. For the close button, one case with a host and one without is enough: with a host the text is cleared before the refresh, and without one the text remains.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,22 +54,18 @@
 		/// </summary>
 		public ArrayList GetValues(ralraRex.MetaData.Core.MetaFilter metaFilter)
         {
+            List<string> conditions = new List<string>();
+            if ((txtProducerSelect != null) && !String.IsNullOrEmpty(txtProducerSelect.Text))
+            {
+                conditions.Add(String.Format(" NAME LIKE '%{0}%'", txtProducerSelect.Text.Replace("'", "''")));
+            }
+            if (!checkShowDeleted.Checked)
+            {
+                conditions.Add(" DATE_DELETED IS NULL");
+            }
+            // Every condition starts with a space, so the separator has none after AND.
             ArrayList ret = new ArrayList();
-            string result = string.Empty;
-            if ((txtProducerSelect != null) && !String.IsNullOrEmpty(txtProducerSelect.Text))
-            {
-                result = String.Format(" NAME LIKE '%{0}%'", txtProducerSelect.Text.Replace("'", "''"));
-            }
-            // AND is added only when a name condition already comes before it.
-            if (!checkShowDeleted.Checked)
-            {
-                if (!String.IsNullOrEmpty(result))
-                {
-                    result += " AND";
-                }
-                result += " DATE_DELETED IS NULL";
-            }
-            ret.Add(result);
+            ret.Add(String.Join(" AND", conditions.ToArray()));
             return ret;
         }
 
@@ -130,7 +127,7 @@
                 // Clearing happens only when a host form exists, so the refresh that follows
                 // builds its condition without a name.
                 txtProducerSelect.Clear();
-                PluginForm.RefreshForm();
+                OnRefresh();
             }
         }
 
@@ -146,21 +143,25 @@
                 case Keys.Return:
                     OnRefresh();
                     // Enter refreshes and then moves focus to the first grid, while Down moves
-                    // focus without refreshing. The key is marked handled only when a grid was
-                    // found.
-                    if ((pluginForm != null) && (pluginForm.Grid(0) != null))
-                    {
-                        pluginForm.Grid(0).Activate();
-                        e.Handled = true;
-                    }
+                    // focus without refreshing.
+                    ActivateFirstGrid(e);
                     break;
                 case Keys.Down:
-                    if ((pluginForm != null) && (pluginForm.Grid(0) != null))
-                    {
-                        pluginForm.Grid(0).Activate();
-                        e.Handled = true;
-                    }
+                    ActivateFirstGrid(e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first grid of the host form. The key is marked handled only when a
+        /// grid was found.
+        /// </summary>
+        private void ActivateFirstGrid(KeyEventArgs e)
+        {
+            if ((pluginForm != null) && (pluginForm.Grid(0) != null))
+            {
+                pluginForm.Grid(0).Activate();
+                e.Handled = true;
             }
         }
 
